After an offline login started from a side menu entry, the user does not always land where they meant to. If the menu has no group for the account that is now logged in, nothing opens. If the entry sits in a later group than the first one for that account, the general view opens instead. Map ignores the login outcome and always runs its old command.

A repository or form login should always lead somewhere, to the chosen entry whenever the refreshed menu has it. Map should follow the same rules as the other repository entries, including opening tasks when only the form server is logged in, and nothing when neither is.

The callback that runs after an offline login publishes the close message, refreshes the menu through `ViewModel.UpdateMenuItems()`, and then decides where to go with a switch on `StackType`. That switch is the part that needs work. It holds two long branches of the same shape, one for repository entries and one for form entries, plus a default that executes the wrapped command. The faults sit in the gaps between those branches.

The first gap is a dead end. In the repository branch, when `IsRepoLoggedIn` is true, the code takes the value of the first group whose key has a non-blank `Repository`. If no group qualifies, `FirstOrDefault` yields a default pair, its `Value` is null, and the code falls through to the `break` with nothing opened. The form branch does the same with `FormServer`. The user has just typed credentials, the login view has been told to close, and the tap has no effect.

The second gap is that only the first qualifying group is ever examined. `MenuItems` is a dictionary from header to a list of entries, so nothing in its type stops two headers from naming a repository. If the first lacks the wanted stack type and the second has it, the present code settles for `ShowBrowserFromMenuItems()` although the exact entry exists.

The third gap is Map. The home view model builds a Map entry next to the browser, starred, recent and upload entries, under the same header, so it is a repository entry in every practical sense. The switch has no case for it, so it lands in the default and executes its own command with the `Position` it had before the menu was refreshed. It does so even when the login only covered the form server, in which case a map of repository content is probably not something the user can use.

Adding one more case label and two more else branches would cure the symptoms, but it would also make a deeply nested callback deeper and leave two copies of the lookup to keep in step. I prefer to take the routing out of the lambda. `OpenAfterOfflineLogin` decides which login the entry depends on, and `OpenMatchingItem` does the lookup for either side. The callback then reads as three steps: close, refresh, open.

The grouping of stack types becomes two static arrays, `RepositoryStackTypes` and `FormStackTypes`, with Map in the first. I considered reading the side from `HeaderItem.Type` instead, since the header already distinguishes kinds of group. However, a single-item header can probably cover both accounts, and the present routing is keyed on the stack type. Staying with the stack type keeps the meaning of the existing cases, and the arrays hold exactly the types the case labels hold, plus Map.

`OpenMatchingItem` receives a function that reads the account name from a header and an action that shows the general view. The browser and tasks calls are passed as lambdas, not method groups, so they compile whatever those methods return. The filter keeps groups with a non-null list and a non-blank account name. The null test on the list matters because the present code treats a null value as having no entries, and flattening a null list would throw.

What to do when no group qualifies deserves some thought. Calling `ShowBrowserFromMenuItems()` looks natural, but its name suggests that it searches the same menu, so with no repository group it would probably find nothing either. Executing this entry's own wrapped command with `Position` depends on no lookup at all, and it is what the default branch already does for other stack types. I therefore use it as the last resort on both sides. The position may be out of date after the refresh, which could affect highlighting, but opening the requested view is better than opening none.

Take a Starred entry with the repository logged in and two groups that both name the repository `docs`, the first holding only Browser and the second holding Starred. Today the first group is chosen, the search for Starred returns null, and the browser opens. With the new lookup both lists are searched in order, the Starred entry in the second is found, and its command is executed with its own position. If the first group also held Starred, that one would still win, because flattening keeps the order of the groups.

Now take a Map entry at position (1, 4), and suppose the refreshed menu holds Map at (0, 4). Today the default branch passes (1, 4) to the wrapped command. Under the new routing the refreshed entry is found and executed with (0, 4), so the position belongs to the menu as it now stands. If only the form server is logged in, Map opens the tasks view, as Browser already does. If the repository is logged in but no group names one, Map still runs its own command, as today.

One consequence for Map should be explicit. If the callback runs and neither login flag is true, the other repository entries do nothing, and Map now does nothing too, where before it ran its command. I think that is right: without a login there is no account to show a map for. For the remaining entries I leave this case alone, since no successful login stands behind it and there is no sensible target.

The matching entry is still opened through its public `Command` and not through its private wrapped command. That keeps the login check against the refreshed header, as the present comment describes. It does mean that if the refreshed header claims not to be logged in while the view model's flag says otherwise, the login view would probably open again. That is how the present code behaves as well, and whether the two can disagree has to be checked in the home view model, not papered over here.

The comments need to follow. The opening description says that the callback routes to a matching entry, which is no longer the whole story once there is a fallback for a missing group. The class summary names `HeaderItem` and `ViewModel` as prerequisites, yet `StackType` now visibly steers the routing, so I mention it there and on the property itself. No public member changes its name or signature, so the object initialisers in the home view model keep compiling.

Tests should drive the stored `OfflineLoggedInAction` with a prepared `MenuItems` and check which command is executed, and with what parameter. The cases worth pinning down are the entry in a second group, the entry absent from every qualifying group, no qualifying group at all, and a group whose list is null, each for both sides. Map needs its own cases for repository login, form login only and no login. One stack type outside both arrays should confirm that it still executes the wrapped command with `Position`.

@@ -4,7 +4,9 @@
  * must wait for an offline login. When the entry's header is not logged in and the entry is not an
  * offline stack type, it publishes a close message and gives the login profile manager a title and
  * a callback. It then opens the offline login view, and the callback later routes to a matching
- * entry in the repository or form server group. The highlight state, count badge and error
+ * entry in the repository or form server groups, to the general view of the account when no entry
+ * matches, or to the wrapped command when the menu has no such group. Map counts as a repository
+ * entry for this purpose. The highlight state, count badge and error
  * indicator are all derived from the position pair and the indication number.
  */
 using System;
@@ -21,7 +23,8 @@
 {
     /// <summary>
     /// HeaderItem and ViewModel must be assigned before Command runs or LogOutColorState is read,
-    /// because both read them directly.
+    /// because both read them directly. StackType must be assigned as well, since it decides which
+    /// login the entry depends on.
     /// </summary>
     public class MenuItem : BaseViewModel
     {
@@ -34,7 +37,32 @@
         private bool _shouldShowErrorIndicator;
 
         /// <summary>
+        /// Entries that show repository content and so depend on the repository login.
+        /// </summary>
+        private static readonly ViewModelStackType[] RepositoryStackTypes =
+        {
+            ViewModelStackType.Browser,
+            ViewModelStackType.Upload,
+            ViewModelStackType.Recent,
+            ViewModelStackType.Starred,
+            ViewModelStackType.Map
+        };
+
+        /// <summary>
+        /// Entries that show form server content and so depend on the form server login.
+        /// </summary>
+        private static readonly ViewModelStackType[] FormStackTypes =
+        {
+            ViewModelStackType.Forms,
+            ViewModelStackType.Tasks,
+            ViewModelStackType.Drafts,
+            ViewModelStackType.History,
+            ViewModelStackType.Team
+        };
+
+        /// <summary>
         /// This command will check if the user has logged into the repository or form server corresponding to this menu item.
+        /// After an offline login it continues to the entry the user chose, see OpenAfterOfflineLogin.
         /// </summary>
         public ICommand Command
         {
@@ -56,79 +84,7 @@
                         {
                             Mvx.IoCProvider.Resolve<IMvxMessenger>().Publish(new CloseOfflineLoginViewMessage(this));
                             ViewModel.UpdateMenuItems();
-                            switch (StackType)
-                            {
-                                case ViewModelStackType.Browser:
-                                case ViewModelStackType.Upload:
-                                case ViewModelStackType.Recent:
-                                case ViewModelStackType.Starred:
-                                    if (ViewModel.IsRepoLoggedIn)
-                                    {
-                                        // Picks the first menu group whose key names a non-blank
-                                        // repository; if there is none, control leaves the inner
-                                        // if and reaches the break below without navigating.
-                                        var repoItems = ViewModel.MenuItems.FirstOrDefault(kvp => !string.IsNullOrWhiteSpace(kvp.Key.Repository)).Value;
-                                        if (repoItems != null)
-                                        {
-                                            var menuItem = repoItems.FirstOrDefault(item => item.StackType == StackType);
-                                            if (menuItem != null)
-                                            {
-                                                // Executing the matching entry's own Command repeats
-                                                // the login check against that entry's header before
-                                                // its wrapped command runs.
-                                                menuItem.Command.Execute(menuItem.Position);
-                                            }
-                                            else
-                                            {
-                                                ViewModel.ShowBrowserFromMenuItems();
-                                            }
-                                            break;
-                                        }
-                                    }
-                                    else if (ViewModel.IsFormLoggedIn)
-                                    {
-                                        // With no repository login but a form server login, a
-                                        // repository-type entry falls back to the tasks view.
-                                        ViewModel.ShowTasksFromMenuItems();
-                                    }
-                                    break;
-                                case ViewModelStackType.Forms:
-                                case ViewModelStackType.Tasks:
-                                case ViewModelStackType.Drafts:
-                                case ViewModelStackType.History:
-                                case ViewModelStackType.Team:
-                                    if (ViewModel.IsFormLoggedIn)
-                                    {
-                                        // Same lookup as for repository entries, but keyed on a
-                                        // non-blank FormServer.
-                                        var formItems = ViewModel.MenuItems.FirstOrDefault(kvp => !string.IsNullOrWhiteSpace(kvp.Key.FormServer)).Value;
-                                        if (formItems != null)
-                                        {
-                                            var menuItem = formItems.FirstOrDefault(item => item.StackType == StackType);
-                                            if (menuItem != null)
-                                            {
-                                                menuItem.Command.Execute(menuItem.Position);
-                                            }
-                                            else
-                                            {
-                                                ViewModel.ShowTasksFromMenuItems();
-                                            }
-                                            break;
-                                        }
-                                    }
-                                    else if (ViewModel.IsRepoLoggedIn)
-                                    {
-                                        // Form-type entries fall back to the browser when only the
-                                        // repository is logged in.
-                                        ViewModel.ShowBrowserFromMenuItems();
-                                    }
-                                    break;
-                                default:
-                                    // Any other stack type simply runs this entry's own wrapped
-                                    // command.
-                                    _command.Execute(Position);
-                                    break;
-                            }
+                            OpenAfterOfflineLogin();
                         };
                         // The title and callback are assigned before this call, so they are
                         // already set when the offline login view is opened.
@@ -167,6 +123,9 @@
         /// </summary>
         public MenuItemPosition HighlightedPosition { get; set; }
 
+        /// <summary>
+        /// Kind of view this entry opens; it also selects the login the entry depends on.
+        /// </summary>
         public ViewModelStackType StackType { get; set; }
 
         public MenuHeaderItem HeaderItem { get; set; }
@@ -235,5 +194,69 @@
             _command = command;
             HighlightedPosition = highlightedPosition;
         }
+
+        /// <summary>
+        /// Continues to the view the user chose once the offline login is done and the menu has been
+        /// refreshed. When only the other account is logged in, its general view is opened instead.
+        /// </summary>
+        private void OpenAfterOfflineLogin()
+        {
+            if (RepositoryStackTypes.Contains(StackType))
+            {
+                if (ViewModel.IsRepoLoggedIn)
+                {
+                    OpenMatchingItem(header => header.Repository, () => ViewModel.ShowBrowserFromMenuItems());
+                }
+                else if (ViewModel.IsFormLoggedIn)
+                {
+                    ViewModel.ShowTasksFromMenuItems();
+                }
+            }
+            else if (FormStackTypes.Contains(StackType))
+            {
+                if (ViewModel.IsFormLoggedIn)
+                {
+                    OpenMatchingItem(header => header.FormServer, () => ViewModel.ShowTasksFromMenuItems());
+                }
+                else if (ViewModel.IsRepoLoggedIn)
+                {
+                    ViewModel.ShowBrowserFromMenuItems();
+                }
+            }
+            else
+            {
+                // Any other stack type simply runs this entry's own wrapped command.
+                _command.Execute(Position);
+            }
+        }
+
+        /// <summary>
+        /// Opens the entry with this StackType from the menu groups whose header names an account.
+        /// </summary>
+        private void OpenMatchingItem(Func<MenuHeaderItem, string> getAccount, Action showGeneralView)
+        {
+            var groups = ViewModel.MenuItems
+                .Where(kvp => kvp.Value != null && !string.IsNullOrWhiteSpace(getAccount(kvp.Key)))
+                .ToList();
+            if (groups.Count == 0)
+            {
+                // The menu offers nothing to route to, so the entry opens its own view.
+                _command.Execute(Position);
+                return;
+            }
+
+            // Every group of the account is searched, in menu order.
+            var menuItem = groups.SelectMany(kvp => kvp.Value).FirstOrDefault(item => item.StackType == StackType);
+            if (menuItem != null)
+            {
+                // Executing the matching entry's own Command repeats the login check against that
+                // entry's header before its wrapped command runs.
+                menuItem.Command.Execute(menuItem.Position);
+            }
+            else
+            {
+                showGeneralView();
+            }
+        }
     }
 }
